When the remote RV service misbehaves, the client's errors say almost nothing. A rejected post only reports a status code, and the service's own explanation in the reply body is thrown away. A stalled service surfaces as "A task was canceled". A malformed ClientInputStatus reply fails deep in JSON parsing. None of these messages say which route or address was being called.

Every failed exchange with the service should name the method and URL. It should state whether the call timed out, could not connect, or got an error status, and include the start of the server's reply.

All traffic to the service goes through two private helpers. Get calls GetStringAsync and blocks on the result. Post calls PostAsync, blocks, and then calls EnsureSuccessStatusCode on the response. Four public members sit on top of them: HPTestPort and RcClientInputStatus use Get, and the two UI updates use Post. Each one passes the outcome straight back to ClietnDLL, which is where a failure would be reported.

The failure messages are weak in three ways, and all three come from these helpers. First, for a non-2xx status, EnsureSuccessStatusCode and GetStringAsync both throw an HttpRequestException whose message holds only the code and reason phrase. If the service answers UpdateUIStatus with 500 and a body such as "Database unavailable", the caller sees "Response status code does not indicate success: 500 (Internal Server Error)." The useful sentence is discarded. Second, a stalled service runs into the HttpClient timeout, which defaults to 100 seconds because nothing here sets it. That surfaces as a TaskCanceledException reading "A task was canceled.", which does not look like a network problem at all. Third, none of the messages mention the URL. One client talks to several routes, and the address comes from RVClientSetting.json, so the log cannot show which endpoint failed or whether the configured IP was wrong.

RcClientInputStatus has a related gap. It feeds the reply straight into JObject.Parse and then casts objStatus["Status"] to int. An HTML error page that comes back with a 200, or a JSON array, produces a JsonReaderException about reader positions. A reply without Status produces a Json.NET conversion error that does not say which field was missing or what the reply contained.

My plan is to route both Get and Post through one private Send method that does the exchange and turns every failure into an HttpRequestException naming the method and URL. The alternative the code suggests is to wrap the existing GetStringAsync and EnsureSuccessStatusCode calls in try/catch blocks and rewrite their messages. That does not work, because by the time either method throws, the response body is already gone. The only way to quote the server is to get the HttpResponseMessage myself with SendAsync, read its content, and check IsSuccessStatusCode. Doing this in one place keeps Get and Post identical in how they fail, and it also lets the response be disposed. The current Post never disposes its response.

Send builds an HttpRequestMessage with the given method, URL and content, and blocks on SendAsync with GetAwaiter().GetResult(), the same style as today. It catches two exceptions. A TaskCanceledException becomes "timed out after N s", where N is read from _httpClient.Timeout, so the message stays correct if someone changes the timeout later. No cancellation token is ever passed, so a cancellation here can only be the client timeout. An HttpRequestException from the transport, such as a refused connection or a DNS failure, is rethrown with the method and URL in front of the original message. In both cases the original exception is kept as the inner exception, so nothing from the stack is lost.

After a response arrives, Send reads the body as a string and, on a non-success status, throws with the numeric code, the reason phrase and a shortened copy of the body. On success it returns the body. Get passes that body through, and Post ignores it just as it does now. With the 500 example above, the message becomes "POST http://<Service_IP>:<Service_Port>/UpdateUIStatus returned 500 Internal Server Error: Database unavailable".

The body can be large. An IIS or proxy error page is easily several kilobytes of HTML, so a small Shorten helper trims whitespace and caps the quoted text at a constant of 500 characters with "..." after it. An empty or whitespace-only body shows as "(empty body)" rather than ending the message in a dangling colon. Response content can in principle be null, so Send treats that as an empty string instead of dereferencing it.

For RcClientInputStatus, I keep the reply string and wrap JObject.Parse so that a JsonReaderException becomes a FormatException naming the URL and quoting the shortened reply. The original stays as the inner exception. I then check that Status is present and not JSON null before the int cast, and throw a FormatException naming the URL otherwise. I do not demand that Status be a JSON integer. The present (int) cast also accepts numeric strings and floats, and a service sending "1" must keep working. OperatorName handling stays as it is: a missing field still gives null.

Compatibility: every successful call returns exactly what it does today. A GET through SendAsync with the default ResponseContentRead option buffers the body, and ReadAsStringAsync decodes it the same way GetStringAsync does, so HPTestPort and RcClientInputStatus see identical strings. Status failures and connection failures stay HttpRequestException, so any caller catching that type still catches them. Two things do change. A timeout is now an HttpRequestException instead of a TaskCanceledException, and RcClientInputStatus now throws FormatException for unparseable or incomplete replies instead of Json.NET's exception types. Both are the point of the task, and ClietnDLL most likely only turns exceptions into text, but that still has to be checked. The comments on Get and Post describe the old throwing behaviour, so they need rewording.

TaskCanceledException lives in System.Threading.Tasks, which the file does not import yet, so that using directive has to come in. HttpMethod, HttpRequestMessage and HttpContent are already covered by System.Net.Http. JTokenType comes with Newtonsoft.Json.Linq.

Tests against a small local listener should pin down each case. A 500 with a body should produce a message containing the route, "500" and that body. A body longer than 500 characters should be cut with a trailing "...". An empty 404 should mention "(empty body)". A server that never answers, with a short client timeout, should give an HttpRequestException mentioning "timed out". A ClientInputStatus reply of "<html>" should give a FormatException, and one of {"OperatorName":"A"} should give a FormatException about Status. Replies of {"Status":"2"} and {"Status":2,"OperatorName":"A"} should still return 2 and set the operator name.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,12 @@
         /// opening a socket per request.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Longest part of a reply body quoted in an error message, so an HTML error page does
+        /// not flood the log.
+        /// </summary>
+        private const int MaxBodyInMessage = 500;
 
         /// <summary>
         /// Reads RVClientSetting.json from the base directory on every call. Any failure, including
@@ -82,10 +89,25 @@
             {
                 throw new Exception(strMsg);
             }
-            JObject objStatus = JObject.Parse(Get(objSetting.Service_IP, objSetting.Service_Port, "ClientInputStatus"));
+            string strUrl = Url(objSetting.Service_IP, objSetting.Service_Port, "ClientInputStatus");
+            string strReply = Get(objSetting.Service_IP, objSetting.Service_Port, "ClientInputStatus");
+            JObject objStatus;
+            try
+            {
+                objStatus = JObject.Parse(strReply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("Reply from " + strUrl + " is not a JSON object: " + Shorten(strReply), ex);
+            }
             // A reply without OperatorName gives null.
             strOperatorName = (string)objStatus["OperatorName"];
-            return (int)objStatus["Status"];
+            JToken objStatusValue = objStatus["Status"];
+            if (objStatusValue == null || objStatusValue.Type == JTokenType.Null)
+            {
+                throw new FormatException("Reply from " + strUrl + " has no Status: " + Shorten(strReply));
+            }
+            return (int)objStatusValue;
         }
 
         private static string Url(string strIP, int iPort, string strRoute)
@@ -95,17 +117,61 @@
 
         private static string Get(string strIP, int iPort, string strRoute)
         {
-            // Blocks the caller until the reply arrives; a non-success status throws
-            // HttpRequestException.
-            return _httpClient.GetStringAsync(Url(strIP, iPort, strRoute)).GetAwaiter().GetResult();
+            // Blocks the caller until the reply arrives. A non-success status, a timeout or a
+            // failed connection throws HttpRequestException naming the URL.
+            return Send(HttpMethod.Get, Url(strIP, iPort, strRoute), null);
         }
 
         private static void Post(RVClientSetting objSetting, string strRoute, string strJson)
         {
-            // Blocks until the reply; a non-2xx status throws through EnsureSuccessStatusCode. The
-            // response body is ignored.
-            _httpClient.PostAsync(Url(objSetting.Service_IP, objSetting.Service_Port, strRoute),
-                new StringContent(strJson, Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            // Blocks until the reply; failures throw as for Get. The body of a successful reply
+            // is ignored.
+            Send(HttpMethod.Post, Url(objSetting.Service_IP, objSetting.Service_Port, strRoute),
+                new StringContent(strJson, Encoding.UTF8, "application/json"));
+        }
+
+        private static string Send(HttpMethod objMethod, string strUrl, HttpContent objContent)
+        {
+            HttpResponseMessage objResponse;
+            try
+            {
+                using (HttpRequestMessage objRequest = new HttpRequestMessage(objMethod, strUrl) { Content = objContent })
+                {
+                    objResponse = _httpClient.SendAsync(objRequest).GetAwaiter().GetResult();
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No token is passed, so a cancellation here is the client timeout.
+                throw new HttpRequestException(objMethod + " " + strUrl + " timed out after " + _httpClient.Timeout.TotalSeconds + " s.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(objMethod + " " + strUrl + " failed: " + ex.Message, ex);
+            }
+
+            using (objResponse)
+            {
+                string strBody = objResponse.Content == null
+                    ? string.Empty
+                    : objResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!objResponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(objMethod + " " + strUrl + " returned " + (int)objResponse.StatusCode + " "
+                        + objResponse.ReasonPhrase + ": " + Shorten(strBody));
+                }
+                return strBody;
+            }
+        }
+
+        private static string Shorten(string strBody)
+        {
+            string strTrimmed = strBody == null ? string.Empty : strBody.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return "(empty body)";
+            }
+            return strTrimmed.Length <= MaxBodyInMessage ? strTrimmed : strTrimmed.Substring(0, MaxBodyInMessage) + "...";
         }
     }
 }
